The header's unit and equipment counts turn red only once a box is already full, so players get no hint that they are about to run out of space. Show the count in yellow when five or fewer free slots remain, for both boxes, and let designers adjust that margin in the inspector. Full boxes stay red and roomier ones stay white.

The navigation refresh writes each box count as owned over maximum and then picks one of two colours: red when the owned number is at or above the maximum, white otherwise. The comparison is correct, but it only speaks when it is too late. A player with one free slot sees the same white label as a player with an empty box, and the first visible signal arrives when nothing more fits. What is missing is a middle state that leaves time to sell or use something.

I measure that state in free slots rather than as a percentage of the maximum. What matters to the player is how many more items fit, and a percentage would mean a different number of items for each box size. Five is a modest default, and because the right value is a matter of tuning, I make it a serialized field like the other inspector-set members of this component. An existing scene object that has no stored value for it should pick up the initializer, so the menu should need no scene change; that is worth confirming in the editor. Setting it to zero restores the two-colour behaviour, since a box with no free slots is already red.

The unit and equipment blocks hold the same if/else twice. Adding a third branch to each would give two copies of a rule that has to stay identical, so I move the choice into one small private method that takes the owned number and the maximum and returns a colour. The full check comes first, which keeps red for boxes over their limit, where the free-slot figure is negative and would otherwise satisfy the margin test too. The label texts and the way the counts are fetched stay as they are.

Take a unit maximum of 50. With 46 units the label reads 46/50 and is white today; four slots are free, so it becomes yellow. With 44 units there are six free slots and it is white both before and after. With 50 or 51 units it is red in both cases. A box whose maximum is five or less would be yellow even when empty, which is accurate by the rule, and real maximums are probably well above that.

Several screens, among them the shop, the present menu and limit break, call UpdateGlobalNaviInformation to refresh this display. They need no change and simply get the new colour along with the numbers. Every refresh assigns a colour outright, so a label that was yellow goes back to white once enough space is freed. A test should pin the boundaries for both labels: six free slots white, five yellow, one yellow, zero red, over the limit red, and no yellow at all with the margin at zero.

@@ -61,7 +61,27 @@
 
 	#endregion
 
+	// Free slots left in the unit or equipment box at which its count turns yellow; 0 turns the
+	// warning off.
+	[SerializeField]
+	int mBoxWarningSlots = 5;
+
 	float time;
+
+	/// <summary>
+	/// Picks the colour of a box count: red when the box is full or over its limit, yellow when
+	/// mBoxWarningSlots or fewer free slots remain, white otherwise.
+	/// </summary>
+	Color GetBoxCountColor( int nums, int max )
+	{
+		if( nums >= max ){
+			return Color.red;
+		}
+		if( max - nums <= mBoxWarningSlots ){
+			return Color.yellow;
+		}
+		return Color.white;
+	}
 
 	public void VisibleHeaderFooter( bool visible )
 	{
@@ -247,25 +267,14 @@
 		int unitMax			= DataManager.Instance.GetTMember().unit_max;
 		int unitNums		= DataManager.Instance.GetTMemberUnitList().Count;
 		PlayerUnit.text		= string.Format( "{0}/{1}", unitNums, unitMax);
-		// Red marks a unit box that is full or over its limit.
-		if( unitNums >= unitMax ){
-			PlayerUnit.color = Color.red;
-		}
-		else{
-			PlayerUnit.color = Color.white;
-		}
+		PlayerUnit.color	= GetBoxCountColor( unitNums, unitMax );
 
 		// update equip
 		UILabel PlayerEquip	= m_LabelEquip.transform.GetComponent<UILabel>();
 		int equipMax		= DataManager.Instance.GetTMember().equip_max;
 		int equipNums		= DataManager.Instance.GetTMemberEquipList().Count;
 		PlayerEquip.text	= string.Format( "{0}/{1}", equipNums,equipMax );
-		if( equipNums >= equipMax ){
-			PlayerEquip.color = Color.red;
-		}
-		else{
-			PlayerEquip.color = Color.white;
-		}
+		PlayerEquip.color	= GetBoxCountColor( equipNums, equipMax );
 
 		// player crystal
 		UILabel playerCrystal	= m_LabelCrystal.transform.GetComponent<UILabel>();
